The contract resolver lets a registration on a base class also cover properties typed as its subclasses, but only direct ones. Ignoring a base class therefore silently misses any property whose type sits two or more levels below it, and each intermediate class has to be registered by hand.

Let whoever creates the resolver choose how many levels of base types a rule reaches, from none (exact type only) to the whole hierarchy. A negative number should be rejected. Resolvers created as they are today must keep the current one-level reach, and Include must still win over Ignore.

CreateProperty decides whether a rule applies by asking IsIncluded and IsIgnored twice each, once with property.PropertyType and once with property.PropertyType.BaseType. That makes the reach of a rule exactly one level of inheritance, written into the two conditions. The comment above the first condition says so: direct subclasses are covered, "though only one level up". There is no way to ask for more or for less.

The gap shows as soon as a hierarchy is deeper than that. Someone who ignores a base class wants values of that family out of the output, and a grandchild type belongs to the family as much as a child does. When the rule does not reach, nothing signals it: neither branch is taken, ShouldSerialize keeps the library default, and the property is written. The opposite wish is also unmet, because a rule meant for exactly one class always spills over to its direct subclasses.

The framework's exception types give a concrete case. ArgumentNullException derives from ArgumentException, which derives from SystemException, which derives from Exception. Suppose Ignore is called with typeof(Exception) and no property names, so its set is empty and IsIgnored returns true for any name. A property Error typed as SystemException is suppressed under the present conditions, because its BaseType is Exception. The same property typed as ArgumentNullException is tested as ArgumentNullException and as ArgumentException, neither is registered, and it gets serialized.

With a configurable depth, that second property is tested against a longer chain. At depth 3 the candidates are ArgumentNullException, ArgumentException, SystemException and Exception, the last one matches, and ShouldSerialize returns false. At depth 1 the candidates are the same two types as now, so it is still serialized. At depth 0 only the declared type counts, and then even the SystemException property is left alone.

I considered simply walking the whole chain for everyone, which would be the shortest code. It would change output for existing users, though: a rule on a base class would start to hide or force properties it leaves alone today, and missing JSON members are hard to trace back. So the parameterless constructor has to keep meaning one level, and a wider reach has to be asked for. A boolean for "all levels" would do that much, but it could not express the exact-type case. A number covers both, and the present behaviour is just the value 1.

The depth belongs in a constructor and a readonly field, not a settable property. DefaultContractResolver keeps the contracts it has built, so changing the reach after the first serialization would affect only types not yet resolved, and the result would depend on order. Fixing the value at construction avoids that trap. The existing constructor chains to the new one with 1, so creating the resolver without arguments, or deriving from it with a plain base call, compiles and behaves as before.

IsIncluded and IsIgnored are public and answer for exactly the type they are given. Making them walk the hierarchy would alter their answers for anyone who calls them directly, so I leave them as they are. Instead, two protected helpers, IsIncludedInHierarchy and IsIgnoredInHierarchy, apply them to the type and its base types, and CreateProperty calls those. Both draw on one iterator, GetCoveringTypes, so the two kinds of rule cannot drift apart in how far they look.

Precedence needs care once more than two types are in play. Today an include on either the type or its base beats an ignore on either of them, because the whole include test runs before the ignore test. I keep that order across the longer chain: any include within reach wins, even if an ignore is registered on a nearer type. A nearest-registration-wins rule might look attractive, but it would contradict the class summary and change results at depth 1, for instance when the declared type is ignored and its direct base is included.

The ends of the chain come out cleanly. An interface has a null BaseType, which the present code survives because IsIncluded and IsIgnored return false for a null type. The iterator stops at null, so interface-typed properties are tested once, against the interface itself. Passing int.MaxValue is a safe way to say "everything": the loop ends when the chain does, long before the level counter could overflow. A negative depth would yield no candidates and quietly disable every rule, so the constructor throws ArgumentOutOfRangeException for it.

One consequence deserves a line in the constructor's documentation. At full depth every class and value type leads up to object, so a rule registered for typeof(object) then covers nearly every property except those typed as interfaces. That follows from the request and is not something to special-case, but a reader should meet it before using it. The class summary should mention the configurable reach as well, and the comment about one level has to go, since it stops being true in general.

Tests should pin the default first: a resolver built without arguments ignores the SystemException property and still writes the ArgumentNullException one when Exception is ignored. Then depth 2 should still miss the latter and depth 3 should catch it, which guards the inclusive bound. Depth 0 should apply a rule to the exact type only, and -1 should throw. One more case should include a distant base and ignore the declared type, and expect the property to be serialized, so the precedence is fixed in place along with an interface-typed property that passes through without error.

@@ -9,14 +9,37 @@
     /// <summary>
     /// Forces properties on or off by the type of the property, not by the type that declares it.
     /// Include takes precedence over Ignore.
+    /// A registered type also covers properties typed as its subclasses, down to a number of
+    /// inheritance levels that is set on construction (one by default).
     /// </summary>
     public class IgnorableSerializerContractResolver : DefaultContractResolver
     {
         protected readonly Dictionary<Type, HashSet<string>> Ignores;
         protected readonly Dictionary<Type, HashSet<string>> Includes;
+        protected readonly int BaseTypeDepth;
 
-        public IgnorableSerializerContractResolver() : base()
+        /// <summary>
+        /// Creates a resolver whose rules cover the registered type and its direct subclasses.
+        /// </summary>
+        public IgnorableSerializerContractResolver() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose rules reach the given number of inheritance levels.
+        /// </summary>
+        /// <param name="baseTypeDepth">
+        /// How many base types of a property's type are checked for rules. 0 checks the exact type only,
+        /// int.MaxValue checks the whole hierarchy, where a rule for object covers all but interface types.
+        /// </param>
+        public IgnorableSerializerContractResolver(int baseTypeDepth) : base()
+        {
+            if (baseTypeDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseTypeDepth", "The base type depth must not be negative.");
+            }
+
+            this.BaseTypeDepth = baseTypeDepth;
             this.Ignores = new Dictionary<Type, HashSet<string>>();
             this.Includes = new Dictionary<Type, HashSet<string>>();
         }
@@ -53,6 +76,16 @@
         }
 
         /// <summary>
+        /// Checks whether a property is explicitly included for the given type or a base type within reach.
+        /// </summary>
+        /// <param name="type">The type of the property.</param>
+        /// <param name="propertyName">The name of the property to check.</param>
+        protected bool IsIncludedInHierarchy(Type type, string propertyName)
+        {
+            return GetCoveringTypes(type).Any(t => IsIncluded(t, propertyName));
+        }
+
+        /// <summary>
         /// Explicitly ignore a property from serialziation for the given type.
         /// </summary>
         /// <param name="type">The object type that is to be serialized.</param>
@@ -82,19 +115,40 @@
             return Ignores[type].Contains(propertyName);
         }
 
+        /// <summary>
+        /// Checks whether a property is explicitly ignored for the given type or a base type within reach.
+        /// </summary>
+        /// <param name="type">The type of the property.</param>
+        /// <param name="propertyName">The name of the property to check.</param>
+        protected bool IsIgnoredInHierarchy(Type type, string propertyName)
+        {
+            return GetCoveringTypes(type).Any(t => IsIgnored(t, propertyName));
+        }
+
+        // Yields the type itself, then up to BaseTypeDepth of its base types, nearest first.
+        private IEnumerable<Type> GetCoveringTypes(Type type)
+        {
+            var current = type;
+            for (var level = 0; current != null && level <= BaseTypeDepth; level++)
+            {
+                yield return current;
+                current = current.BaseType;
+            }
+        }
+
         protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty (MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
             
-            // The base type is checked as well, so registering a base class also covers properties
-            // typed as its direct subclasses, though only one level up.
-            if (IsIncluded(property.PropertyType, property.PropertyName) || IsIncluded(property.PropertyType.BaseType, property.PropertyName))
+            // Base types are checked as well, so registering a base class also covers properties
+            // typed as its subclasses, as far down as BaseTypeDepth allows.
+            if (IsIncludedInHierarchy(property.PropertyType, property.PropertyName))
             {
                 // ShouldSerialize is only set when a rule matches. Otherwise the library default
                 // is left in place.
                 property.ShouldSerialize = instance => { return true; };
             }
-            else if (IsIgnored(property.PropertyType, property.PropertyName) || IsIgnored(property.PropertyType.BaseType, property.PropertyName))
+            else if (IsIgnoredInHierarchy(property.PropertyType, property.PropertyName))
             {
                 property.ShouldSerialize = instance => { return false; };
             }
